The text around the presentation check describes the wrong thing. The comment and the suppression justification on IsValidSlideDocument say that an exception means an incorrect Word Document Format, the opened package is called a Word package, and the second stage is named as if any Office document would pass. The public check also sits under a heading for private methods, and the file header mentions three accepted strings without saying what they stand for. Make the wording and internal names say what is really checked, so that maintainers are not misled. Results must stay exactly the same.

The code answers one question: does this stream hold a presentation package? The words around it say something else. The comment above IsValidSlideDocument and the Justification string both end in "incorrect Word Document Format", the package is opened into a local called wordPackage, and the part taken from it is officesPart. The accepted content types, by the names of the fields they are compared with, are a presentation document, a default slide layout template and a default slide master template. None of those is a Word type. My guess is that the check was modelled on one for another format and the wording came along.

This matters because the justification, like the comment above it, is there to explain swallowing every exception. Someone who reviews that suppression reads that a failure means a bad Word file, and may conclude that a good Word file passes. The reverse holds. The text that is meant to defend an unusual design choice should at least name the right format.

Take a package whose leading bytes are 0x50 0x4B 0x3 0x4 and whose main part carries a word-processing content type. The signature matches, the package opens, GetPart returns the part, and all three comparisons fail, assuming the constants hold what their names say. The answer is false today and stays false with the new wording. What changes is the explanation: today a reader meets wordPackage and LooksLikeAnOfficeDocument and expects true, while the new names and comment say outright that such a package is rejected.

The second input is a stream that starts with 0x25 0x50 0x44 0x46. It differs from the expected signature at the first byte, so the package stage is never reached and the answer is false, before and after. The present comment there speaks of the bytes "of the file", although the code is handed a stream. It also does not say that the signature alone proves little, since other ZIP archives can begin the same way. I want that said in the place where someone might be tempted to stop after the first stage.

LooksLikeAnOfficeDocument deserves a new name and not just a comment. It returns true only for the three presentation types, so a sound workbook would be an Office document and still get false. The method is private and has a single call, in IsValidSlideDocument, so renaming it to LooksLikeAPresentation stays inside this file. The class name and IsValidSlideDocument are a different matter: other files probably use them, so I leave both alone.

For the locals I considered presentationPackage, which would mirror the old wordPackage. I prefer plain package, because at the moment of opening nobody knows yet what the package contains; that is what the following lines find out. For officesPart I choose mainPart, since it is the part that the first office-document relationship points to. The expressions stay as they are, including the case-insensitive comparisons and their order.

The comment above the public method becomes XML documentation, matching the style that callers of a public member can see in their editor. It covers three things a caller needs: what true means, that an exception raised by the checks becomes false, and that the stream is at position 0 afterwards. The last point already stands in the header comment and in the note about the finally block, so I am repeating a fact and not promising anything new. I word the exception sentence around the checks themselves, because the rewind that follows them is a separate step.

The region heading is a smaller instance of the same fault. IsValidSlideDocument is declared public, yet it opens the region titled Private Methods. I give it its own region and start the private one just before the signature check, where the first private method stands. That needs one extra closing directive, and the closing directive that already ends the old region then ends the new private one. Regions have no effect on the program, but unbalanced ones do not compile, so that pairing is worth a look.

The header comment says that the content type matches one of three strings. That is true but sends the reader off to the constants to learn which. Naming the three kinds there costs one more line and makes the header agree with the fields. I do not copy the content type values themselves into the comment, because a second copy could drift from the constants.

No comparison, literal byte or exception path moves, so no new test is strictly required and the build is the main check. If tests for this class are extended, the useful cases are the ones the new text spells out: a presentation gives true, a word-processing package gives false, and the position is 0 after either. The justification string is read by analysis tools and reviewers only; the rule category and identifier beside it must stay untouched so that the suppression keeps applying.

@@ -3,8 +3,9 @@
  * stream. IsValidSlideDocument first compares the first four bytes with zipRecord. Only on a match
  * does it open the stream read-only as an Open Packaging Conventions package and follow the first
  * relationship of the office-document type. It accepts the package when that part's content type
- * matches one of three strings, ignoring case. Any exception counts as a negative answer, and the
- * stream is left at position 0 whatever the outcome, so the caller can read it from the start.
+ * is that of a presentation document, a default slide layout template or a default slide master
+ * template, ignoring case. Any exception counts as a negative answer, and the stream is left at
+ * position 0 whatever the outcome, so the caller can read it from the start.
  */
 using System;
 using System.IO;
@@ -46,11 +47,21 @@
 
         #endregion
 
-        #region Private Methods
+        #region Public Methods
 
-        // Try to open the given file with System.IO.Packaging.Package class.
-        // It is by design, any thrown exception means incorrect Word Document Format.
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "It is by design, any thrown exception means incorrect Word Document Format.")]
+        /// <summary>
+        /// Checks the leading signature, then opens the stream with the
+        /// System.IO.Packaging.Package class to see whether it holds a presentation.
+        /// By design, any exception thrown by these checks means that it does not.
+        /// </summary>
+        /// <returns>
+        /// true when the stream is a package whose main part has one of the accepted
+        /// presentation content types; otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// The stream is left at position 0 whatever the answer.
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "It is by design, any thrown exception means that the stream is not a valid presentation package.")]
         public bool IsValidSlideDocument()
         {
             // The finally block rewinds after a match, a mismatch or an exception alike, because
@@ -60,7 +71,7 @@
             {
                 if (this.LooksLikeAZipFile())
                 {
-                    return this.LooksLikeAnOfficeDocument();
+                    return this.LooksLikeAPresentation();
                 }
             }
             catch (Exception)
@@ -74,7 +85,13 @@
             return false;
         }
 
-        // The first four bytes of the file are 0x50 0x4B 0x3 0x4
+        #endregion
+
+        #region Private Methods
+
+        // A presentation package is a ZIP archive, so the first four bytes of the stream must be
+        // 0x50 0x4B 0x3 0x4. Other ZIP archives can pass this test too; telling them apart is
+        // left to LooksLikeAPresentation.
         private bool LooksLikeAZipFile()
         {
             // Bytes that a short read does not fill stay 0. None of the expected bytes is 0, so a
@@ -88,19 +105,22 @@
                 && this.zipRecord[3] == signature[3];
         }
 
-        private bool LooksLikeAnOfficeDocument()
+        // Opens the stream as a package and compares the content type of its main part with the
+        // three accepted presentation types. Any other Office package, such as a word-processing
+        // document or a workbook, may be perfectly sound but is rejected here.
+        private bool LooksLikeAPresentation()
         {
             // Rewinds because the signature check used up the first four bytes, and Package.Open
             // needs the whole stream from position 0.
             long newPos = this.openSlideDocumentStream.Seek(0, SeekOrigin.Begin);
             try
             {
-                using (Package wordPackage = Package.Open(this.openSlideDocumentStream, FileMode.Open, FileAccess.Read))
+                using (Package package = Package.Open(this.openSlideDocumentStream, FileMode.Open, FileAccess.Read))
                 {
                     // Only the first relationship of the office-document type is checked; a
                     // package with none is rejected.
                     PackageRelationshipCollection packageRelationshipCollection =
-                        wordPackage.GetRelationshipsByType(this.officeDocumentRelationshipTypeString);
+                        package.GetRelationshipsByType(this.officeDocumentRelationshipTypeString);
                     if (packageRelationshipCollection.Count() != 0)
                     {
                         string documentPart = packageRelationshipCollection.ElementAt(0).TargetUri.OriginalString;
@@ -116,10 +136,10 @@
                             // GetPart throws when the part is missing. That exception is not an
                             // IOException, so it reaches the catch in IsValidSlideDocument, which
                             // returns false.
-                            PackagePart officesPart = wordPackage.GetPart(new Uri(documentPart, UriKind.Relative));
-                            return (string.Compare(officesPart.ContentType, this.presentationDocumentContentTypeString, StringComparison.OrdinalIgnoreCase) == 0)
-                                   || (string.Compare(officesPart.ContentType, this.defaultSlideLayoutTemplateContentTypeString, StringComparison.OrdinalIgnoreCase) == 0)
-                                   || (string.Compare(officesPart.ContentType, this.defaultSlideMasterTemplateContentTypeString, StringComparison.OrdinalIgnoreCase) == 0);
+                            PackagePart mainPart = package.GetPart(new Uri(documentPart, UriKind.Relative));
+                            return (string.Compare(mainPart.ContentType, this.presentationDocumentContentTypeString, StringComparison.OrdinalIgnoreCase) == 0)
+                                   || (string.Compare(mainPart.ContentType, this.defaultSlideLayoutTemplateContentTypeString, StringComparison.OrdinalIgnoreCase) == 0)
+                                   || (string.Compare(mainPart.ContentType, this.defaultSlideMasterTemplateContentTypeString, StringComparison.OrdinalIgnoreCase) == 0);
                         }
                     }
                 }
